Moving network objects in plan also changes their heights. A rain gauge, a node or an edge passed through the affine transformation always has its height values overwritten, and nodes take theirs from separately stored source values. Anyone who only wants to shift or rotate a network in position, while its levels are already right, has no way to ask for that. Callers should be able to choose, for these three kinds of object, that heights stay exactly as they are while the position moves as usual. Existing calls must keep behaving as they do today, heights included.

The extension methods for rain gauges, nodes and edges treat position and height as one job. Whoever calls them gets both, because neither signature has anything beyond the object and the transformation. That is fine when the transformation is meant for all three axes, but a purely horizontal correction of a network is an equally ordinary need, and at present it cannot be expressed for these types without touching the levels.

The rain gauge shows the coupling most directly. It passes X, Y and Z to a single Transform call and then writes all three results back. Take a gauge at 1000, 2000 with height 50 and a transformation that adds 100, 200 and 5. Under the present lines it ends at 1100, 2200 with height 55. With heights switched off it should end at 1100, 2200 with height 50, and with them switched on it should still end at 55.

Nodes are less obvious. The method reads Sohlhoehe0 and writes the transformed value into Sohlhoehe, so source and target are different properties. Suppose Sohlhoehe0 is 12.5 and Sohlhoehe holds 13.0. With the same offset of 5, the node now gets 17.5, and the 13.0 is gone. When heights are kept, Sohlhoehe has to remain 13.0, and the only way to guarantee that is not to run the height part at all.

This also rules out the cheapest workaround, which is to hand in a transformation that leaves Z alone. For the node above such a transformation turns 12.5 into 12.5 and then writes it to Sohlhoehe, so the 13.0 is still replaced. Leaving Z unchanged in the mathematics is not the same as leaving the height properties unchanged. The choice therefore belongs in these methods and not in the transformation object that is passed to them.

Having callers save the heights and restore them afterwards is no better. They would need to know which properties each node or edge subtype carries, and that knowledge lives here, in the type checks. Every field added later would then have to be remembered in two places. A single boolean named transformHeights says what is meant and keeps the list of height fields where it already is.

I add the choice as a further overload next to each existing signature instead of an optional parameter. The two-argument methods stay exactly as callable as before, including from code that is already compiled against them or that passes them as a method group, and they simply forward with transformHeights set to true. I use the named argument in those forwarding calls, since a bare true says little at the call site.

For nodes I move the height work into a private TransformHeights helper and call it before TransformAndRedraw. The order matters because the transformation keeps its last result as shared state, and the existing sequence is heights first, position second. Inside the helper each Transform call is still followed directly by its read of Z. The returned bool still comes from TransformAndRedraw alone, so a node reports the same result whichever option is chosen.

Edges get the same treatment with a second TransformHeights overload that takes a KanteDO. The vertex loop comes first, then the heights if requested, then Redraw. I keep Redraw as the last statement of the public method, so it is set in both modes and after the heights, as it is now. Splitting the body this way also avoids pushing the long run of subtype checks one level deeper just to put a condition around it.

For the rain gauge I keep the three-argument Transform call even when the height is not wanted, and only skip the write to ZKoordinate. A transformation may let the height influence X and Y, a tilt for instance. Switching to the planar call in one mode could then place the gauge somewhere else than in the other mode. With the same call in both cases, the position and the returned result do not depend on the option.

The modified flag on edges deserves a thought. SetModified runs whenever the transformation is not the identity, and I leave that condition alone. If a transformation only raises Z and the caller asks to keep heights, the edge is flagged although its levels do not move. Telling the two apart would require looking inside the transformation, and a flag set once too often is the safer side of that choice. Nothing about today's flagging changes for existing callers.

One limit remains with the edge vertices. Each one is moved by its own AffineTransform call with false as the second argument, which according to the comment there concerns redrawing. Whether that call also touches a vertex's Z still has to be checked. My option governs the height fields of the edge, not the vertex geometry, and the documentation on the new overload says so, in order that nobody reads more into it than it does.

Areas already have their own boolean, redraw, in the same position, and I see some risk of confusion between the two. The types are distinct, so the compiler picks the right method, and the parameter name makes the meaning clear to a reader who uses it. I do not add the option to areas, since the two area methods write only the geometry, the centroid coordinates and the flags, and there is no height field to protect there.

The comments have to follow the code. The note above the node heights says that only the planar result is returned, which stops fitting once those lines sit in a method without a return value, so I reword it to point at the caller. The overview at the top gains a sentence about moving in plan only. The rain gauge comment now explains why Z is passed even when it is not written back.

Tests should pin both modes for each type. For the gauge, X and Y must match between the modes while ZKoordinate stays at 50 in one and becomes 55 in the other. For a node, Sohlhoehe and Sohlhoehe0 should start out different, 13.0 and 12.5, because equal values would hide an accidental overwrite. For an edge with invert levels, the levels stay put while Redraw still ends up true. Finally, the two-argument calls should give the same values as passing true explicitly.

@@ -5,7 +5,8 @@
  * state, and each read must come directly after its own call. Nodes and single dischargers go
  * through TransformAndRedraw and the IPunctualGeometry overload. Areas hand their polygon to the
  * geometry's AffineTansform. Edges transform each vertex and then the height fields of their
- * subtypes.
+ * subtypes. Rain gauges, nodes and edges also have an overload with transformHeights; passing
+ * false there moves the object in plan only and leaves its height properties untouched.
  */
 using Evdania.Business.Framework;
 using Evdania.Gis.Base;
@@ -76,15 +77,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Transforms the position of the rain gauge together with its height.
+        /// </summary>
         public static bool AffineTransform(this RegenschreiberDO regenschreiber, IAffineTransformation transformation)
         {
+            return AffineTransform(regenschreiber, transformation, transformHeights: true);
+        }
+
+        /// <summary>
+        /// Transforms the position of the rain gauge and optionally its height.
+        /// </summary>
+        /// <param name="transformation">The affine transformation.</param>
+        /// <param name="transformHeights">False keeps the Z coordinate as it is.</param>
+        public static bool AffineTransform(this RegenschreiberDO regenschreiber, IAffineTransformation transformation, bool transformHeights)
+        {
             // Unlike the generic point overload, rain gauges also pass their Z coordinate, so
-            // height and position are transformed together.
+            // height and position are transformed together. The call is the same when the height
+            // is kept, so X, Y and the result do not depend on transformHeights.
             var result = transformation.Transform(regenschreiber.XKoordinate, regenschreiber.YKoordinate, regenschreiber.ZKoordinate);
 
             regenschreiber.XKoordinate = transformation.X;
             regenschreiber.YKoordinate = transformation.Y;
-            regenschreiber.ZKoordinate = transformation.Z;
+            if (transformHeights)
+            {
+                regenschreiber.ZKoordinate = transformation.Z;
+            }
+
             regenschreiber.Redraw = true;
             return result;
         }
@@ -106,12 +125,39 @@
             return TransformAndRedraw(eel, transformation);
         }
 
+        /// <summary>
+        /// Transforms the position of the node together with its heights.
+        /// </summary>
         public static bool AffineTransform(this KnotenDO knoten, IAffineTransformation transformation)
+        {
+            return AffineTransform(knoten, transformation, transformHeights: true);
+        }
+
+        /// <summary>
+        /// Transforms the position of the node and optionally its heights. The result is the one
+        /// of the planar transformation in both cases.
+        /// </summary>
+        /// <param name="transformation">The affine transformation.</param>
+        /// <param name="transformHeights">False keeps all height properties as they are.</param>
+        public static bool AffineTransform(this KnotenDO knoten, IAffineTransformation transformation, bool transformHeights)
+        {
+            if (transformHeights)
+            {
+                TransformHeights(knoten, transformation);
+            }
+
+            return TransformAndRedraw(knoten, transformation);
+        }
+
+        /// <summary>
+        /// Transforms the height properties of a node and of its subtypes.
+        /// </summary>
+        private static void TransformHeights(KnotenDO knoten, IAffineTransformation transformation)
         {
             // The heights are transformed from the values stored in Sohlhoehe0 and Gelaendehoehe0
             // and written to Sohlhoehe and Gelaendehoehe. Null sources leave the target unchanged.
-            // The bool results of these height calls are discarded, so only the planar result is
-            // returned.
+            // The bool results of these height calls are discarded, the calling method returns
+            // only the planar result.
             if (knoten.Sohlhoehe0 != null)
             {
                 transformation.Transform(knoten.Sohlhoehe0);
@@ -154,10 +200,23 @@
                 transformation.Transform(spb.HoeheVollfuellung);
                 spb.HoeheVollfuellung = transformation.Z;
             }
-            return TransformAndRedraw(knoten, transformation);
-        }
-
+        }
+
+        /// <summary>
+        /// Transforms the vertices of the edge together with its height fields.
+        /// </summary>
         public static void AffineTransform(this KanteDO kante, IAffineTransformation transformation)
+        {
+            AffineTransform(kante, transformation, transformHeights: true);
+        }
+
+        /// <summary>
+        /// Transforms the vertices of the edge and optionally its height fields. The option
+        /// concerns the fields of the edge only, the vertices are always transformed.
+        /// </summary>
+        /// <param name="transformation">The affine transformation.</param>
+        /// <param name="transformHeights">False keeps all height fields as they are.</param>
+        public static void AffineTransform(this KanteDO kante, IAffineTransformation transformation, bool transformHeights)
         {
             // The edge is marked as modified only when the transformation is not the identity, so
             // an identity run does not flag unchanged edges.
@@ -173,6 +232,19 @@
                 kante.Geometry[i].AffineTransform(transformation, false);
             }
 
+            if (transformHeights)
+            {
+                TransformHeights(kante, transformation);
+            }
+
+            kante.Redraw = true;
+        }
+
+        /// <summary>
+        /// Transforms the height fields of the edge subtypes.
+        /// </summary>
+        private static void TransformHeights(KanteDO kante, IAffineTransformation transformation)
+        {
             if (kante is KanteSohleDO kanteSohle)
             {
                 if (kanteSohle.SohlhoeheObenNullable != null)
@@ -256,8 +328,6 @@
                 transformation.Transform(bottomSectionalOutlet.HoeheUnterkante);
                 bottomSectionalOutlet.HoeheUnterkante = transformation.Z;
             }
-
-            kante.Redraw = true;
         }
 
         /// <summary>
